When dv_folga_texto is on, a text note whose typed line is too long for its width and wraps keeps its full width as an obstacle, even when every wrapped line is much shorter. Those are the largest notes on a sheet, so they still block space that is visibly empty.

Wrapped notes should shrink to their widest wrapped line, just as unwrapped ones shrink to their text. If there is any doubt about where Revit breaks the text, keep today's full width. The summary text should separate wrapped notes that were measured from those left full, and say why.

The measuring loop takes each typed line, computes its width and multiplies it by FATOR_SEGURANCA. As soon as one result exceeds cheia, it sets quebrou and stops. From then on the text no longer matters: largPara becomes cheia, and near the end the horizontal limits go back to uMin and uMax. One long paragraph is enough to discard everything the method could have learned about the note.

With numbers: take a note 40 mm wide on paper, with a 1 mm border on each side, in a 1:50 view. Its single paragraph is about 50 mm long and wraps into a first line of 30 mm and a second of 19 mm. Today 50 times 1.06 is over 40, so the box stays at 42 mm of paper, or 2100 mm in the model. The widest ink is 30 mm. With the margin and the 0.5 mm allowance that calls for 32.3 mm, or 1615 mm in the model.

The comment beside the reset argues that a narrower box would make every word its own line and the note would grow downwards. That would hold if the width of the note itself were changed. The lines that follow it only assign uMin, uMax, vMin and vMax, which are plain numbers handed back to the caller. The caller I know of gathers measurements and obstacles, so the rectangle is probably only used for collisions. Revit keeps wrapping at the note's own width, so the objection falls away and the comment has to be rewritten.

What is really missing is knowledge of where the text wraps. I can rebuild it with what the class already has: Avanco gives the width of any string, and the factor from font units to feet is already computed. A greedy pass that adds one word at a time and starts a new line when the next word does not fit is the usual behaviour of word wrap, and I take it that Revit does the same.

The danger is being slightly wrong. If I believe a word moves down and Revit keeps it on the line, the real line is wider than my box and another tag can land on top of text. That is worse than wasted space. So I do not compare against a single limit. A word counts as fitting only if the line up to it is at most cheia divided by 1.06, and as moving down only if the line exceeds cheia times 1.06. Anything between the two is a doubt, and the note keeps its full width.

In the example the two limits are about 37.7 mm and 42.4 mm. The first line reaches 30 mm and the next word would take it to 50 mm, so the break is certain. If the first line reached 38 mm instead, it would fall inside the band, and the result would be the full 42 mm as today. Little is lost there, because 38 mm with the 6% margin is already more than 40.

I considered running the wrap at both limits and comparing the break positions. It gives nothing extra: whenever the two disagree, some candidate line is wider than cheia divided by 1.06, so its padded width is back at the full width anyway. One pass that stops at the first doubtful word is simpler and reaches the same answer.

The box also carries independent evidence: its height. Subtracting the border at top and bottom leaves the height of the text, and dividing that by the font's line height gives the number of lines Revit produced. At a text size of 2.5 mm and a typical sans serif, with a cap height near 0.716 and a cell height near 1.15 em, a line is about 4 mm. Two lines make about 8 mm, which matches the example. If the quotient is more than 0.4 of a line away from my count, my wrap is not Revit's and the width stays full. That Revit spaces lines by the cell height is an assumption I still have to check, but if it is wrong for some font the cost is only a note left as it is today.

For that count the typed breaks have to be treated with care. A carriage return plus line feed is one break, and a break at the very end only closes the last paragraph, so neither may add a line. For the maximum width this changes nothing, since those phantom lines have zero width. The height check applies only to notes that wrap, so the width of an unwrapped note is still its widest line with the same margin and allowance.

Formatting matters more here than for a single line. Today any bold, italic or capitals in the note makes the whole text be measured that way, and a bold type stays bold even if the note reports none. That overestimates, which is safe for one line, but an overestimate moves the break points. So I need to know whether the format is uniform: each status must be All, or None with the type not asking for the style. If it is mixed, or if reading the formatted text throws, the wrap is not attempted and the width stays full.

A few texts have breaks I cannot predict. A tab stop does not come from the font, so a wrapped line containing a tab stays full. A single word wider than the line may be split or may overflow, so it stays full too. A word that has to move down and contains a hyphen, a slash or an en dash might be split inside, and that is also a doubt. The same characters in a word that fits on its line are harmless. Paragraph indentation is not read by these lines, and the height check only notices it when it changes the number of lines; that should be tried on a real note.

Vertical trimming stays as it is: a note left at full width still loses its border at top and bottom, because only the horizontal limits are restored. A measured wrapped note goes through the same alignment step as any other, so a centred note shrinks around the middle, as the lines just above the reset do.

The telemetry has to tell the two outcomes apart. I keep quebradas with its present meaning, notes left at full width by a wrapped line, add a separate count for wraps that were measured, and tally the reasons for staying full in their own dictionary. Putting those reasons in motivos would be wrong, because Resumo prints them under "nao mexeu" while these notes do count as encolhidas. The text of Resumo therefore changes, and as far as I know it only goes into a log message. With no notes it still returns "0 notas".

A test should pin down the wrap with an installed font and widths derived from Avanco: two words that clearly need two lines, giving the wider of the two; a word that ends inside the 6% band, giving a doubt; a single oversized word; a hyphenated word at the break; and a tab. In Revit itself, I would check a wrapped note for each alignment, confirming that the box covers all the ink, and a partly bold one that must stay full.

@@ -15,6 +15,11 @@
     ///
     /// Aqui a caixa vira a do texto, mais uma borda padrao em volta. As arestas que
     /// nao se mexem SAO AS MESMAS (nao centraliza, para nao criar folga nova).
+    ///
+    /// Nota com quebra automatica: a quebra e REFEITA aqui, palavra por palavra, e a
+    /// caixa vira a da maior linha quebrada. So vale quando nao ha duvida de onde o
+    /// Revit quebrou e a altura da caixa confirma o numero de linhas; senao a
+    /// largura fica cheia.
     /// </summary>
     public static class TintaDoTexto
     {
@@ -30,14 +35,24 @@
         private const double FOLGA_TINTA_MM = 0.5;
         // Borda maxima aceita entre a caixa e o texto.
         private const double BORDA_MAX_MM = 6d;
-        // Margem sobre a largura medida por linha.
+        // Margem sobre a largura medida por linha. Na quebra automatica e tambem a faixa
+        // de duvida, para os dois lados da largura da nota.
         private const double FATOR_SEGURANCA = 1.06;
+        // Diferenca aceita entre as linhas contadas e as que a altura da caixa mostra.
+        private const double TOLERANCIA_LINHAS = 0.4;
+        // Quebras digitadas na nota.
+        private static readonly char[] QUEBRAS = { '\r', '\n', '\v' };
+        // Onde uma palavra pode ser partida ao meio pela quebra automatica.
+        private static readonly char[] QUEBRA_NA_PALAVRA = { '-', '/', '\\', '\u2013' };
 
         public sealed class Telemetria
         {
-            public int notas, encolhidas, quebradas;
+            // quebradas: ficaram na largura cheia; quebradasMedidas: com a quebra refeita.
+            public int notas, encolhidas, quebradas, quebradasMedidas;
             public double areaAntes, areaDepois;
             public Dictionary<string, int> motivos = new Dictionary<string, int>();
+            // Por que cada uma das `quebradas` ficou cheia.
+            public Dictionary<string, int> motivosCheia = new Dictionary<string, int>();
         }
 
         // Cache de GRAFIAS + tanto por nome da fonte como por par (negrito, italico), e
@@ -51,8 +66,13 @@
         private static void Motivo(Telemetria t, string m)
         {
             if (t == null) return;
-            t.motivos.TryGetValue(m, out int n);
-            t.motivos[m] = n + 1;
+            Contar(t.motivos, m);
+        }
+
+        private static void Contar(Dictionary<string, int> d, string m)
+        {
+            d.TryGetValue(m, out int n);
+            d[m] = n + 1;
         }
 
         /// <summary>
@@ -124,18 +144,28 @@
 
             if (tam <= 0 || string.IsNullOrEmpty(fonte)) { Motivo(tel, "sem-fonte"); return false; }
 
-            // Formatado na propria nota, que pode divergir do tipo.
+            // Formatado na propria nota, que pode divergir do tipo. `formatoCerto`: a nota
+            // inteira tem UM formato, conhecido. Na duvida mede-se pelo mais largo, o que
+            // basta para uma linha so, mas mudaria o lugar da quebra automatica.
+            bool formatoCerto = false;
             try
             {
                 var ft = tn.GetFormattedText();
-                if (ft.GetBoldStatus() != FormatStatus.None) negrito = true;
-                if (ft.GetItalicStatus() != FormatStatus.None) italico = true;
-                if (ft.GetAllCapsStatus() != FormatStatus.None) maiusc = true;
+                var st = ft.GetBoldStatus();
+                bool certo = Uniforme(st, negrito);
+                if (st != FormatStatus.None) negrito = true;
+                st = ft.GetItalicStatus();
+                certo &= Uniforme(st, italico);
+                if (st != FormatStatus.None) italico = true;
+                st = ft.GetAllCapsStatus();
+                certo &= Uniforme(st, false);
+                if (st != FormatStatus.None) maiusc = true;
                 // Sobreescrito, subescrito e lista tambem mudam o que se ve.
                 if (ft.GetSuperscriptStatus() != FormatStatus.None
                     || ft.GetSubscriptStatus() != FormatStatus.None
                     || ft.GetListType(ft.AsTextRange()) != ListType.None)
                 { Motivo(tel, "formato"); return false; }
+                formatoCerto = certo;
             }
             catch { }
 
@@ -167,21 +197,19 @@
             string texto = ((TextElement)tn).Text ?? "";
             // Caps formatting changes glyph widths, so the upper-case text is what gets measured.
             if (maiusc) texto = texto.ToUpperInvariant();
-            double maiorLinha = 0; bool quebrou = false;
-            // Each line break is measured on its own, so "\r\n" yields an empty extra line of
-            // width 0; trailing spaces are ignored.
-            foreach (var l in texto.Split('\r', '\n', '\v'))
-            {
-                double pl = Avanco(gl, l.TrimEnd()) * escalaFonte * largF;
-                // Uma linha que NAO cabe mesmo na largura cheia: deixa cheia, que e onde
-                // o Word Wrap deve quebrar.
-                if (pl * FATOR_SEGURANCA > cheia) { quebrou = true; break; }
-                if (pl > maiorLinha) maiorLinha = pl;
-            }
+            var med = Medir(gl, texto, escalaFonte * largF, cheia, formatoCerto);
+            // A altura da caixa diz quantas linhas o Revit fez. Se nao bate com a quebra
+            // refeita aqui, a quebra refeita nao e a dele.
+            double alturaTexto = (vMax - vMin) / escala - 2 * folga;
+            if (med.quebrou && med.duvida == null
+                && !ConfereAltura(alturaTexto, gl.Height * escalaFonte, med.linhas))
+                med.duvida = "altura";
+            bool ficaCheia = med.duvida != null;
             // Widest line plus 6% plus 0.5 mm, never wider than the original width. Example: line
             // 0.010 ft gives 0.0106 + 0.00164 = 0.01224 ft.
-            double largPara = quebrou ? cheia : Math.Min(cheia, maiorLinha * FATOR_SEGURANCA + FOLGA_TINTA_MM * MM);
-            if (quebrou && tel != null) tel.quebradas++;
+            double largPara = ficaCheia ? cheia : Math.Min(cheia, med.maior * FATOR_SEGURANCA + FOLGA_TINTA_MM * MM);
+            if (tel != null && ficaCheia) { tel.quebradas++; Contar(tel.motivosCheia, med.duvida); }
+            else if (tel != null && med.quebrou) tel.quebradasMedidas++;
             // Text that is empty or only whitespace gives 0 and leaves the box as it is.
             if (largPara <= 0) { Motivo(tel, "vazio"); return false; }
 
@@ -214,11 +242,70 @@
                 nxa = Math.Min(xa, mid + larg / 2);
             }
 
-            // Quebrado: a caixa VOLTA a cheia. Encolher a horizontal cruzaria a linha (a caixa ficaria mais estreita que a linha e cada palavra viraria uma linha: a nota cresce no vertical, os itens de baixo descem e as manchas esbarram). A caixa cheia e a margem em volta a mesma: o Revit quebra as linhas certas e a geometria do encolhimento nao e usada.
-            if (quebrou) { nxi = uMin; nxa = uMax; }
+            // Quebra em duvida: a largura VOLTA a cheia, porque a linha real pode ser mais
+            // larga que a medida e outro item cairia em cima do texto. Com a quebra medida
+            // pode encolher: so muda este retangulo, a largura da nota no Revit e a mesma e
+            // as linhas continuam quebrando onde estao.
+            if (ficaCheia) { nxi = uMin; nxa = uMax; }
 
             uMin = nxi; uMax = nxa; vMin = yb; vMax = yc;
             return true;
+        }
+
+        /// <summary>O formato vale para a nota inteira e nao contradiz o do tipo?</summary>
+        private static bool Uniforme(FormatStatus s, bool doTipo)
+        {
+            return s == FormatStatus.All || (s == FormatStatus.None && !doTipo);
+        }
+
+        private sealed class MedidaTexto
+        {
+            // Largura da maior linha, em pes no papel, ja com a quebra automatica.
+            public double maior;
+            // Linhas que a nota ocupa, contando as vazias.
+            public int linhas;
+            // Alguma linha digitada nao cabe com folga na largura da nota.
+            public bool quebrou;
+            // Por que a quebra nao pode ser medida; null = a medida vale.
+            public string duvida;
+        }
+
+        /// <summary>
+        /// Mede o texto como a nota o mostra: cada linha digitada e, nas que nao cabem
+        /// em <paramref name="cheia"/>, cada linha da quebra automatica.
+        /// </summary>
+        private static MedidaTexto Medir(GlyphTypeface gl, string texto, double pesPorUnidade,
+            double cheia, bool formatoCerto)
+        {
+            var m = new MedidaTexto();
+            // "\r\n" e UMA quebra, e a do fim so fecha o paragrafo: nenhuma das duas pode
+            // somar linha na conferencia da altura.
+            texto = texto.Replace("\r\n", "\r");
+            if (texto.Length > 0 && Array.IndexOf(QUEBRAS, texto[texto.Length - 1]) >= 0)
+                texto = texto.Substring(0, texto.Length - 1);
+            foreach (var bruta in texto.Split(QUEBRAS))
+            {
+                string l = bruta.TrimEnd();
+                double pl = Avanco(gl, l) * pesPorUnidade;
+                int n = 1;
+                if (pl * FATOR_SEGURANCA > cheia)
+                {
+                    m.quebrou = true;
+                    if (!formatoCerto) { m.duvida = "formato-misto"; return m; }
+                    pl = MaiorLinhaQuebrada(gl, l, pesPorUnidade, cheia, out n, out m.duvida);
+                    if (m.duvida != null) return m;
+                }
+                m.linhas += n;
+                if (pl > m.maior) m.maior = pl;
+            }
+            return m;
+        }
+
+        /// <summary>A altura do texto (sem borda) comporta esse numero de linhas?</summary>
+        private static bool ConfereAltura(double altura, double alturaLinha, int linhas)
+        {
+            if (alturaLinha <= 0) return false;
+            return Math.Abs(altura / alturaLinha - linhas) <= TOLERANCIA_LINHAS;
         }
 
         private static double Param(Element e, BuiltInParameter bip)
@@ -240,6 +327,45 @@
             foreach (char c in s)
                 u += g.CharacterToGlyphMap.TryGetValue((int)c, out id) ? g.AdvanceWidths[id] : mm;
             return u;
+        }
+
+        /// <summary>
+        /// Refaz a quebra automatica de uma linha digitada (sem espaco no fim) e devolve
+        /// a largura da maior linha resultante, em pes no papel.
+        /// <paramref name="duvida"/> diz por que nao da para saber onde o Revit quebra;
+        /// null = a largura vale.
+        /// </summary>
+        private static double MaiorLinhaQuebrada(GlyphTypeface g, string linha, double pesPorUnidade,
+            double cheia, out int linhas, out string duvida)
+        {
+            linhas = 1;
+            duvida = null;
+            // A parada de tabulacao nao vem da fonte.
+            if (linha.IndexOf('\t') >= 0) { duvida = "tabulacao"; return 0; }
+            double maior = 0, atual = 0;
+            int inicio = 0, i = 0;
+            while (i < linha.Length)
+            {
+                // Proxima palavra: [p, fim). Sempre ha uma, pois a linha nao acaba em espaco.
+                int p = i;
+                while (linha[p] == ' ') p++;
+                int fim = linha.IndexOf(' ', p);
+                if (fim < 0) fim = linha.Length;
+                double ate = Avanco(g, linha.Substring(inicio, fim - inicio)) * pesPorUnidade;
+                // Cabe com certeza: entra na linha.
+                if (ate <= cheia / FATOR_SEGURANCA) { atual = ate; i = fim; continue; }
+                // Perto demais da largura para saber de que lado o Revit a deixa.
+                if (ate <= cheia * FATOR_SEGURANCA) { duvida = "no-limite"; return 0; }
+                // Nem sozinha na linha ela cabe.
+                if (atual <= 0) { duvida = "palavra-longa"; return 0; }
+                // Pode descer so um pedaco dela.
+                if (linha.IndexOfAny(QUEBRA_NA_PALAVRA, p, fim - p) >= 0) { duvida = "hifen"; return 0; }
+                if (atual > maior) maior = atual;
+                linhas++;
+                inicio = i = p;
+                atual = 0;
+            }
+            return Math.Max(maior, atual);
         }
 
         /// <summary>
@@ -281,13 +407,18 @@
         {
             // With no notes, this returns early instead of dividing by zero.
             if (t == null || t.notas == 0) return "0 notas";
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} de {1} notas encolhidas ({2} com linha quebrada = largura cheia: {3}; {4} com quebra medida) | area {5:0}% da de hoje | nao mexeu: {6}",
+                t.encolhidas, t.notas, t.quebradas, Lista(t.motivosCheia), t.quebradasMedidas,
+                t.areaAntes > 0 ? 100.0 * t.areaDepois / t.areaAntes : 100.0,
+                Lista(t.motivos));
+        }
+
+        private static string Lista(Dictionary<string, int> d)
+        {
             var partes = new List<string>();
-            foreach (var kv in t.motivos) partes.Add(kv.Key + " " + kv.Value);
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "{0} de {1} notas encolhidas ({2} com linha quebrada = largura cheia) | area {3:0}% da de hoje | nao mexeu: {4}",
-                t.encolhidas, t.notas, t.quebradas,
-                t.areaAntes > 0 ? 100.0 * t.areaDepois / t.areaAntes : 100.0,
-                partes.Count > 0 ? string.Join(", ", partes) : "-");
+            foreach (var kv in d) partes.Add(kv.Key + " " + kv.Value);
+            return partes.Count > 0 ? string.Join(", ", partes) : "-";
         }
     }
 
